The explorer's context menu offers "Uncheck all (F2)", but that command does the same as Refresh. It throws the whole drive list away and rebuilds it, so every expanded folder collapses and every drive is queried again just to clear checkboxes. The F5 and F2 keys shown in both menu captions also do nothing when the tree has focus. Uncheck all should clear only the checkmarks and leave expanded folders, the selection and the scroll position alone. F5 and F2 should do what the menu says they do.

The constructor builds a two-item context menu. The first item, captioned "Refresh (F5)", calls Init on Click. The second, captioned "Uncheck all (F2)", also calls Init on Click. Init sets the static isCanceled flag, clears Nodes and rebuilds one FolderNode per logical drive, calling GetVolumeInformation for each one. So "Uncheck all" does remove the checkmarks, but only because it throws away every node. A user who has opened several folders to pick a few items loses all of that navigation when they only wanted a clean selection.

The captions also promise keyboard shortcuts. Nothing in this class looks at key input, and the buffered tree view base probably adds no shortcut handling either. The only thing that reacts to those keys is the native control, which uses F2 to start a label edit when LabelEdit is on. The default is off, and this class never turns it on. So the text "(F5)" and "(F2)" is a promise the control does not keep. Both problems are in how the control responds to the user, and I want to fix them together so that the menu and the keyboard behave the same way.

For Uncheck all I want a public UncheckAll method that walks the whole node tree and clears Checked wherever it is set. It must not touch Nodes itself. The walk is a small static recursive helper over TreeNodeCollection, so it reaches every level, including children of folders that are now collapsed. The guard that only assigns false when Checked is true matters. Setting Checked raises BeforeCheck and AfterCheck each time, even when the value does not change. The base class or FolderNode probably listens to AfterCheck, for example to carry a check state down to children. So I avoid raising the event for nodes that are already clear. If such a cascade clears the children first, the recursion finds them already unchecked and skips them.

I wrap the walk in BeginUpdate and EndUpdate inside try/finally. A deep tree with many checked nodes would otherwise repaint once per change, and this control paints every node itself through the owner-draw handler. The finally makes sure that an exception from some AfterCheck listener cannot leave painting suspended for good.

I thought about simply leaving mi2 pointed at Init and restoring expansion afterwards. I rejected that. It would still query every drive, and expansion state only lives in the nodes being discarded, so it would have to be saved and restored by path. Clearing checkmarks in place is far simpler, and it is what the caption says.

One behavioural difference needs stating. Today, because it goes through Init, Uncheck all also sets ucExplorer.isCanceled to true. That flag is static and shared by every explorer, and it probably stops background folder loading. UncheckAll does not set it. That is right: clearing checkboxes should not cancel a listing that is still filling a folder the user is looking at. But it is a change that anything watching that flag would notice. Refresh keeps going through Init, so it still sets the flag as before.

For the keys I override OnKeyDown rather than subscribing to the control's own KeyDown event. That keeps the behaviour inside the class, and any form that uses the control can still attach its own KeyDown handler. I call base.OnKeyDown first, so those handlers run and can claim the key by setting Handled. Only if they did not, and no modifier is held, does the control act. F5 calls Init and F2 calls UncheckAll, and each sets Handled so the key stops there. Requiring Keys.None as the modifier keeps Shift+F5 or Ctrl+F2 free for hosts that want them.

I also thought about setting the Shortcut property on the menu items. That would make the framework show the key next to the caption a second time, and the translated captions already contain "(F5)" and "(F2)". Changing those strings would break existing translations. The explicit key override leaves the captions exactly as they are.

Two examples make the difference concrete. Say drive C:\ is expanded two levels deep and a folder under D:\ is checked. Today, choosing Uncheck all leaves only the collapsed drive roots, each rebuilt with a fresh "(C:) label NTFS"-style text, and isCanceled is true. Pressing F2 does nothing. After the change, choosing Uncheck all or pressing F2 leaves C:\ expanded exactly as it was and the D:\ folder unchecked, and isCanceled keeps whatever value it had. In a second case, pressing F5 with the tree focused today changes nothing. After the change it rebuilds the drive list just as the Refresh menu item always has.

Some comments now describe things that are no longer true. The file header says Init runs from the constructor and from the context menu. It now runs from the constructor, the Refresh command and F5, and the header should say that Uncheck all no longer rebuilds. I add a summary on Init stating that it rebuilds from scratch and where it is triggered. I add a comment next to mi2 saying that Uncheck all keeps expanded folders. The existing Refresh comment stays correct.

Edge cases: an unreadable drive node has no children once Init clears its placeholder, so the recursion just returns for it. Placeholder children under drives that were never expanded get visited too, which is harmless. A test should check three things: after expanding a node and checking some descendants, UncheckAll leaves Checked false everywhere while IsExpanded stays true; F5 produces the same Nodes count as calling Init; and a KeyDown handler that sets Handled stops F2 from clearing anything.

@@ -1,9 +1,10 @@
 /*
  * Checkbox tree that lists the machine's logical drives as FolderNode roots and paints each node's
- * icon itself. Init runs from the constructor and from the context menu. It sets the shared cancel
- * flag, clears the tree, and builds one node per drive from that drive's volume information. In
- * the owner-draw handler, the node's bitmap is painted first and the default renderer then draws
- * the checkbox and text.
+ * icon itself. Init runs from the constructor, from the Refresh menu command and from F5. It sets
+ * the shared cancel flag, clears the tree, and builds one node per drive from that drive's volume
+ * information. Uncheck all (menu command or F2) clears every checkbox in place without rebuilding
+ * the tree, so expanded folders and the selection stay. In the owner-draw handler, the node's
+ * bitmap is painted first and the default renderer then draws the checkbox and text.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +48,8 @@
             mi1.Click += (o, e) => Init();
 
             MenuItem mi2 = menu.MenuItems.Add(Language.Translate("Uncheck all (F2)"));
-            mi2.Click += (o, e) => Init();
+            // Uncheck all only clears the checkboxes; expanded folders stay as they are.
+            mi2.Click += (o, e) => UncheckAll();
             
 
             this.ContextMenu = menu;
@@ -79,6 +81,33 @@
             }
         }
 
+        /// <summary>
+        /// F5 rebuilds the drive list and F2 clears every checkbox, matching the shortcuts shown
+        /// in the context menu. Handlers attached to KeyDown run first and can claim the key by
+        /// setting Handled; keys pressed together with a modifier are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode) {
+                case Keys.F5:
+                    Init();
+                    e.Handled = true;
+                    break;
+                case Keys.F2:
+                    UncheckAll();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the drive list from scratch, discarding any expanded or checked state.
+        /// Runs from the constructor, the Refresh menu command and the F5 key.
+        /// </summary>
         public void Init()
         {
             ucExplorer.isCanceled = true;
@@ -122,5 +151,31 @@
 
         }
 
+        /// <summary>
+        /// Clears the checkbox of every node at every level, including children of collapsed
+        /// folders, without clearing the tree. Expanded nodes, selection and scroll position stay.
+        /// Runs from the Uncheck all menu command and the F2 key.
+        /// </summary>
+        public void UncheckAll()
+        {
+            this.BeginUpdate();
+            try {
+                UncheckNodes(this.Nodes);
+            }
+            finally {
+                this.EndUpdate();
+            }
+        }
+
+        private static void UncheckNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes) {
+                // Only touch checked nodes so AfterCheck is not raised for nodes that do not change.
+                if (node.Checked)
+                    node.Checked = false;
+                UncheckNodes(node.Nodes);
+            }
+        }
+
     }
 }
